RoleDisplay always builds a hero from its "Default" model entry, even though the hero config keys models by name, so no other entry can ever be shown. Let callers choose a model by name when initialising. Unknown or omitted names should give the default model, and existing callers should be unaffected.

The hero config holds its models in ModelDict, keyed by name, but the lookup passes the literal "Default", and Init accepts only an owner and a hero name. Any other entry in that dictionary is therefore unreachable from this class. The bone, skin and weapon bundle names all come from the one entry that is found, so choosing the entry is enough to choose the whole look.

I want the choice to arrive through Init as an optional last argument. Init stores its inputs and then calls Initialize, so the name has to be stored before that call. A property set from outside would be easy to assign too late, and it could carry over if the same display were initialised again for another hero. With an argument, every Init call decides the model afresh. The windows call Init with a null owner and a hero name, and RenderRole passes itself and a hero name; both forms still compile and still select "Default". A separate overload would do the same job with one more entry point to maintain.

An omitted, null or empty name becomes "Default" before it is stored, which matters because a dictionary lookup with a null key throws. A name the hero lacks falls back to the "Default" entry, since a hero without a particular variant should still appear. If neither entry exists, the bundle names keep their initial values exactly as they do now. The comment saying that only "Default" is used has to change too.

Take a config with entries "Default" and "Gold". Today Init(null, hero) reads "Default", and "Gold" cannot be requested. Afterwards the two-argument call still reads "Default", passing "Gold" reads "Gold", and passing "Silver" misses and then reads "Default". A test should pin those three cases, plus a second Init without a model name after a "Gold" one, which must return to "Default".

@@ -46,7 +46,18 @@
         /// </summary>
         private RoleAnimState m_AnimState;
 
-        public void Init(RenderRole owner, string heroName)
+        private const string DefaultModelName = "Default";
+
+        /// <summary>
+        /// Key into the hero config's ModelDict; set by every Init, never null or empty afterwards.
+        /// </summary>
+        private string m_ModelName = DefaultModelName;
+
+        /// <summary>
+        /// modelName selects an entry of the hero's ModelDict; when it is omitted, empty or unknown
+        /// to the hero, the "Default" entry is used.
+        /// </summary>
+        public void Init(RenderRole owner, string heroName, string modelName = null)
         {
             if (AnimStateHashDict == null)
             {
@@ -64,6 +75,7 @@
 
             m_Owner = owner;
             m_HeroName = heroName;
+            m_ModelName = string.IsNullOrEmpty(modelName) ? DefaultModelName : modelName;
             Initialize();
         }
 
@@ -93,9 +105,10 @@
             string skinAssetBundleName = string.Empty;
             string weaponAssetBundleName = string.Empty;
 
-            // Only the "Default" model entry is used; without it the three bundle names stay
-            // empty.
-            if (m_HeroConfig.ModelDict.TryGetValue("Default", out Assets.Plugins.MobaEditor.Scripts.Config.HeroConfig.ModelConfig model))
+            // The requested model entry is tried first, then the "Default" one; without either the
+            // three bundle names stay empty.
+            if (m_HeroConfig.ModelDict.TryGetValue(m_ModelName, out Assets.Plugins.MobaEditor.Scripts.Config.HeroConfig.ModelConfig model) ||
+                m_HeroConfig.ModelDict.TryGetValue(DefaultModelName, out model))
             {
                 boneAssetBundleName = model.BoneAssetBundleName;
                 skinAssetBundleName = model.SkinAssetBundleName;
